The customize tab collects the player's choices for swipe control, the cobra and backflip bans, frame rate and picture quality, then commits all of them when it closes. There is no way to back out: a player who has tapped around must remember each earlier value and tap it back by hand, and a frame rate lowered by mistake asks for confirmation on the way up.

Let the player undo everything changed since the tab was opened in one tap, and let the page tell its layout whether there is anything to undo. Closing the tab should still commit as today.

The tab works on a working copy. OnBringIn reads five values from LocalSettings, FPSController and QualityController into bindable properties, the tap handlers change those properties, and, as the header comment says, OnDismiss writes everything back and applies it. Nothing takes effect until the tab closes, but closing always commits. Between opening and closing, the player has no exit that means "forget what I just did".

The cause is that the opening values are not kept. OnBringIn assigns each one straight into the property that the next tap overwrites. After one tap on the cobra toggle the page knows only the new state. The stored settings still hold the old one, since the write happens at dismissal, but nothing on the page uses that fact.

Going back by hand is awkward in one case in particular. Suppose the tab opens with FPSIndex at 2 and the player taps 0. The test FPSIndex < idx is 2 < 0, which is false, so 0 is set at once. Tapping 2 again makes the test 0 < 2, so the confirmation dialog appears and the value returns only after OK. A slip in one direction costs one tap, while its correction costs a tap and a dialog.

I want one handler that puts the five properties back to what they were when the tab opened, plus a bindable flag that says whether they differ from that. I call them OnTapRevert and HasPendingChanges, in line with the other OnTap handlers and bool properties. The flag's backing field follows the same naming pattern as its neighbours, because the binding layer probably finds these fields by name; that still has to be checked when the button is wired up. Laying out the button itself is separate work.

The most obvious alternative is to skip the commit on dismissal when the player wants to cancel. That would need a second way to close the tab, and dismissal probably also happens when the player merely switches to another tab, so the page would have to guess which kind it was. Putting the opening values back into the properties avoids the question: the ordinary commit then writes the old values, and its rule does not change.

Another option is to have the revert handler read LocalSettings and the two controllers again instead of remembering anything. It would work as long as nobody else writes those settings while the tab is open, but it ties the undo to whatever they hold at that moment. The flag also needs something to compare against on every tap, and five plain fields are cheaper and clearer than going back to three sources each time. So OnBringIn fills the fields first, and a small helper, RestoreOpenedValues, copies them into the properties. The same helper serves OnTapRevert, so opening and reverting cannot drift apart.

For the flag I considered recomputing it inside each property setter. That covers every write through the setters, but it also fires in the middle of a restore: with two values changed, putting back the first would publish a flag that is still true, and only the second would clear it. Recomputing once at the end of each handler gives one update per player action. The cost is that every handler has to remember the call, including the delayed one inside the FPS dialog's OK callback, which runs after OnTapFPS has already returned.

The flag compares values and does not record that a tap happened. If the tab opens with IsBanCobra false, one tap makes it true and HasPendingChanges becomes true; a second tap makes it false again and HasPendingChanges goes back to false. A plain "touched" marker would stay on there and offer an undo that does nothing. Likewise, tapping the quality level that is already selected leaves the flag alone.

Swipe mode needs more care than the others, because choosing it has an immediate side effect. When the mode becomes 0 and the CameraCloseUp singleton exists, Play(false) is called on it straight away, without waiting for the tab to close. If the tab opens in mode 0, the player taps 1 and then reverts, the page lands on 0 without passing through OnTapSwipeScreen. Under a naive restore that call would be missed, although tapping 0 by hand would make it. So I move the check into a helper, SyncCloseUpWithSwipeType, and call it from both the tap and the revert.

The revert calls it only if the swipe mode really changes. Otherwise, undoing a quality choice while the mode has been 0 all along would reach into the camera for no reason. In the opposite direction, opening in mode 1, tapping 0 and reverting to 1, the helper's condition is false and it does nothing, which is exactly what tapping 1 does. OnBringIn does not call the helper either, so opening the tab still leaves the camera alone.

Frame rate and quality go back without their usual gates, on purpose. The dialog guards against raising the frame rate above the current choice, and the support check guards against picking a level that is not supported. The values being restored are the ones that were in force when the tab opened, so asking again or refusing them would only get in the way. In the example above, opening at 2, tapping 0 and reverting gives 2 with no dialog, and HasPendingChanges goes from true to false.

What a revert covers is one visit to the tab. If the player changes something, closes the tab and opens it again, OnBringIn takes a fresh set of opening values, and those are the committed ones. That matches the existing rule that closing means accepting, and it keeps the undo from reaching back to a state the player has already left. PermissionVisible stays out of both the fields and the comparison, because OnBringIn simply sets it to true and it is not something the player chooses here.

For other code little moves. SettingPage opens this tab by the name "Setting_Customize", which stays, and the existing handlers keep their names and parameters. The values each tap produces are the same as before, and the only extra a caller sees is the new flag being updated. HasPendingChanges has a private setter, since its value only makes sense when it comes from the comparison. The header comment gains a few lines on the undo, because anyone reading about the commit on close will want to know how it can be avoided.

A test should pin the comparison and the camera rule. After OnBringIn the flag is false; changing any one of the five values turns it on, and changing it back turns it off. Cancelling the FPS dialog leaves it as it was, while OK updates it. After several changes, OnTapRevert restores all five and clears the flag, and a dismissal then commits the opening values. Finally, a revert from mode 1 to 0 calls Play(false) once when the singleton exists, and a revert that does not alter the mode does not call it at all.

@@ -3,7 +3,9 @@
  * LocalSettings, FPSController and QualityController into bindable properties. The tap handlers
  * change only those properties. OnDismiss writes them all back and applies FPS and quality, so
  * nothing takes effect until the tab closes, and every dismissal rewrites every value whether
- * changed or not.
+ * changed or not. The values read by OnBringIn are also remembered until the next OnBringIn:
+ * OnTapRevert puts them back into the properties, so that closing the tab afterwards commits
+ * the settings it was opened with. HasPendingChanges tells whether there is anything to revert.
  */
 namespace VelviVo
 {
@@ -69,6 +71,23 @@
         private readonly UIBinding.BoolProperty _privatePermissionVisibleProperty = new UIBinding.BoolProperty();
 
         /// <summary>
+        /// 当前选项与打开页面时是否不同，用于控制撤销按钮。
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get => _privateHasPendingChangesProperty.GetValue();
+            private set => _privateHasPendingChangesProperty.SetValue(value);
+        }
+        private readonly UIBinding.BoolProperty _privateHasPendingChangesProperty = new UIBinding.BoolProperty();
+
+        // 打开页面时读到的设置，撤销时恢复为这些值。
+        private int _openedSwipeScreenType;
+        private bool _openedIsBanCobra;
+        private bool _openedIsBanBackflip;
+        private int _openedFPSIndex;
+        private int _openedPicIndex;
+
+        /// <summary>
         /// 页面创建时回调。
         /// </summary>
         public override void OnCreate()
@@ -81,11 +100,12 @@
         /// </summary>
         public override void OnBringIn()
         {
-            SwipeScreenType = ProfileMgr.LocalSettings.SwipeScreenType;
-            IsBanCobra = ProfileMgr.LocalSettings.BanCobra;
-            IsBanBackflip = ProfileMgr.LocalSettings.BanBackflip;
-            FPSIndex = FPSController.FPSQuality;
-            PicIndex = (int)QualityController.QualityLevel;
+            _openedSwipeScreenType = ProfileMgr.LocalSettings.SwipeScreenType;
+            _openedIsBanCobra = ProfileMgr.LocalSettings.BanCobra;
+            _openedIsBanBackflip = ProfileMgr.LocalSettings.BanBackflip;
+            _openedFPSIndex = FPSController.FPSQuality;
+            _openedPicIndex = (int)QualityController.QualityLevel;
+            RestoreOpenedValues();
             // Always shown when this tab opens.
             PermissionVisible = true;
         }
@@ -134,12 +154,8 @@
                 return;
             }
             SwipeScreenType = (int)param[0];
-            // Choosing mode 0 calls Play(false) on CameraCloseUp, but only if that singleton
-            // exists.
-            if (SwipeScreenType == 0 && MonoSingleton<CameraCloseUp>.Exist())
-            {
-                MonoSingleton<CameraCloseUp>.Inst.Play(false);
-            }
+            RefreshPendingChanges();
+            SyncCloseUpWithSwipeType();
         }
 
         /// <summary>
@@ -148,6 +164,7 @@
         public void OnTapBanCobra()
         {
             IsBanCobra = !IsBanCobra;
+            RefreshPendingChanges();
         }
 
         /// <summary>
@@ -156,6 +173,7 @@
         public void OnTapBanBackflip()
         {
             IsBanBackflip = !IsBanBackflip;
+            RefreshPendingChanges();
         }
 
         /// <summary>
@@ -176,6 +194,7 @@
                 DialogPage.Show("Tip", "SwitchFPSMsg", string.Empty, "Cancel", null, "OK", () =>
                 {
                     FPSIndex = idx;
+                    RefreshPendingChanges();
                 },
                 true, true, null,
                 "H_BTN_Red_S");
@@ -183,6 +202,7 @@
             else
             {
                 FPSIndex = idx;
+                RefreshPendingChanges();
             }
         }
 
@@ -196,7 +216,59 @@
             CheckSupport((int)param[0], (i) =>
             {
                 PicIndex = i;
+                RefreshPendingChanges();
             });
+        }
+
+        /// <summary>
+        /// 撤销打开页面以来的所有改动。
+        /// </summary>
+        public void OnTapRevert()
+        {
+            // The opened values were already in force, so neither the FPS confirmation nor the
+            // quality support check is repeated here.
+            bool swipeTypeChanges = SwipeScreenType != _openedSwipeScreenType;
+            RestoreOpenedValues();
+            if (swipeTypeChanges)
+            {
+                SyncCloseUpWithSwipeType();
+            }
+        }
+
+        /// <summary>
+        /// Copies the values remembered by OnBringIn into the bindable properties.
+        /// </summary>
+        private void RestoreOpenedValues()
+        {
+            SwipeScreenType = _openedSwipeScreenType;
+            IsBanCobra = _openedIsBanCobra;
+            IsBanBackflip = _openedIsBanBackflip;
+            FPSIndex = _openedFPSIndex;
+            PicIndex = _openedPicIndex;
+            RefreshPendingChanges();
+        }
+
+        /// <summary>
+        /// Compares values, so changing an option and changing it back leaves nothing pending.
+        /// </summary>
+        private void RefreshPendingChanges()
+        {
+            HasPendingChanges = SwipeScreenType != _openedSwipeScreenType
+                || IsBanCobra != _openedIsBanCobra
+                || IsBanBackflip != _openedIsBanBackflip
+                || FPSIndex != _openedFPSIndex
+                || PicIndex != _openedPicIndex;
+        }
+
+        /// <summary>
+        /// Mode 0 calls Play(false) on CameraCloseUp, but only if that singleton exists.
+        /// </summary>
+        private void SyncCloseUpWithSwipeType()
+        {
+            if (SwipeScreenType == 0 && MonoSingleton<CameraCloseUp>.Exist())
+            {
+                MonoSingleton<CameraCloseUp>.Inst.Play(false);
+            }
         }
 
         /// <summary>
